If the wrapped COM object has no connection point for IStdDataFormatEvents, adding a handler fails with a bare COMException or a NullReferenceException. If the object is not a connection point container, construction fails with a generic cast error. Both failures should state plainly what is missing.

Init looks up the connection point with FindConnectionPoint and stores whatever comes back in m_ConnectionPoint without checking it. If the object lacks that connection point, the COMException it raises escapes from the add accessor as is. The caller then sees only an HRESULT and has no hint that the event interface is unsupported. If the call succeeds but hands back null, m_ConnectionPoint stays null. The add accessor goes on to call Advise on it and fails with a NullReferenceException. The constructor has a similar gap: it casts the argument straight to UCOMIConnectionPointContainer, so a wrong object produces the runtime's generic cast message.

In Init I want to catch COMException around FindConnectionPoint and rethrow it as an InvalidOperationException that names IStdDataFormatEvents, keeping the original as the inner exception so the HRESULT is not lost. A null result gets its own InvalidOperationException. Both throws happen before m_ConnectionPoint and m_aEventSinkHelpers are assigned. A failed add therefore leaves the provider as it was, and a later add will simply call Init again.

For the constructor I keep the exception type as InvalidCastException, which the doc comment already promises, but give it a message that names the expected interface and the actual type. A null argument is deliberately not rejected here: today the cast of null succeeds, and I do not want to change that path. So the check runs only when m is non-null and is not a UCOMIConnectionPointContainer. The is test goes through QueryInterface for COM objects just as the cast does, so genuine containers pass exactly as before. The doc comment needs to say what the message contains.

Two examples. Passing a System.String today gives the runtime's generic cast message. With the new check, the message says that System.String does not implement UCOMIConnectionPointContainer. Adding a Changed handler to an object that has no such connection point currently surfaces the raw COMException. Afterwards it becomes an InvalidOperationException whose InnerException is that COMException. Tests should also check that m_ConnectionPoint stays null afterwards, so that a retry calls Init again.

@@ -47,7 +47,15 @@
 					0x94, 0x84, 0x0, 0xa0, 
 					0xc9, 0x11, 0x10, 0xed } );
 			
-			m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
+			try {
+				m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
+			}
+			catch (COMException e) {
+				// Nothing has been assigned yet, so a later add will try Init again.
+				throw new InvalidOperationException("The COM object does not provide a connection point for IStdDataFormatEvents.", e);
+			}
+			if (null == tmp)
+				throw new InvalidOperationException("The COM object returned no connection point for IStdDataFormatEvents.");
 			m_ConnectionPoint=tmp;
 			m_aEventSinkHelpers = new ArrayList();
 		}
@@ -170,11 +178,14 @@
 			}
 		}
 		/// <summary>
-		/// The cast throws InvalidCastException if the object is not a connection point container;
-		/// no connection is made until the first add.
+		/// Throws InvalidCastException naming the object's type if it is not a connection point
+		/// container; no connection is made until the first add.
 		/// </summary>
 		public IStdDataFormatEvents_EventProvider(object m)
 		{
+			if (null != m && !(m is UCOMIConnectionPointContainer))
+				throw new InvalidCastException("The object of type " + m.GetType().FullName +
+					" does not implement UCOMIConnectionPointContainer, so IStdDataFormatEvents cannot be connected.");
 			m_ConnectionPointContainer=(UCOMIConnectionPointContainer)m;
 		}
 
